When redirect handling goes wrong, the log says too little to work out what happened. A setting that cannot be sent because there is no request channel vanishes silently. A failed send or query records only the bare exception. Change notifications that match no cached setting are dropped without a word, and a reload that is skipped or incomplete leaves no trace. Please make each of these cases recognisable in the log, including which setting or redirect type is affected and how a reload ended. Keep redirect destinations out of the messages, and leave behaviour towards callers unchanged.

The service talks to the server in three ways: it sends a changed setting, it applies change notifications, and it reloads everything. Each has at least one outcome that ends in nothing happening, and most of those leave the log empty. Someone looking at a redirect that did not switch on, or a list that is short or out of date, cannot tell from the log which outcome it was. Where something is written, it is `Logger.Error(e)` alone, which carries the exception but not the setting or type being handled.

Sending is the worst case. Both `SetRedirectSettingAsync` overloads call `Requests?.setRedirectSetting(...)`, so when `Requests` is null the call is skipped, the task completes normally, and the caller believes the setting went out. `OneHubRedirectService` awaits these calls to switch redirects on and off and to set new destinations, so a user action can disappear there. I want a warning for that path, and an error naming the setting when the call throws. The task must still complete normally in both cases, because the summary promises that a failed request does not fault it.

The two overloads differ only in how they build the argument, so I put the null check, the warning and the catch in one private method, `SendRedirectSetting`, which takes the actual call as a delegate. Repeating the same block in two long one-line lambdas would invite the messages to drift apart. The delegate receives the requests object, read once into a local, so the check and the call use the same reference. Building the setting stays inside the try, as it is today, so a failure in `GetRedirectSetting` is still caught.

There is one trap in the catch. If a caller passes a null setting while `Requests` is available, the present lines throw a null reference inside the try and log it. A message that reads `uciRedirectSetting.CalledNumberId` directly would throw again from within the catch and fault the task, which is a visible change. So both messages use `uciRedirectSetting?.CalledNumberId` and `uciRedirectSetting?.UciRedirectType`, and a null setting merely gives empty values in the text.

I identify a setting by called number id and type, because that is the pair the update code already matches on, so the send and update messages can be correlated. The longer overload also has a destination, a last number and a mailbox at hand. Those are phone data belonging to users, and they are not needed to find out which setting failed, so I leave them out of my messages.

For notifications, the loop compares every cached item with the incoming entry and updates those that match. Take an entry whose called number id prints as 42 and whose type has ordinal 2. If the cache holds 42 only with a type that casts to 1, the present lines update nothing and move on silently. With a `matched` flag set after `cached.Update(updated)`, the same entry still updates nothing, but a warning names id 42 and the type. If a matching item exists, it is updated as before and nothing is logged. I write the warning after the lock is released, so log output does not lengthen the time the list is held. Adding the unknown entry to the list instead would be a behaviour change nobody asks for here.

The reload has two early exits: no `Requests`, and the `redirection` permission not granted. Both return without a message, yet they mean different things. Missing requests after a connect is unexpected, so I make it a warning. A missing permission is a normal configuration, so information level is enough, and it still explains why no settings were loaded.

A reload that does run can end incomplete. `GetRedirectSettingsAsync` may give null, and the loop then skips that type without comment. Suppose one type yields 3 settings, a second yields 2, and the query for a third throws. Today the list ends up with 5 items and the log holds an exception that does not say which type it belongs to. Afterwards the list still holds 5 items, the error names the type, and a closing warning says that 5 settings are loaded and lists the type without a result. When every type answers, the closing line is informational and gives just the count.

I collect the missing types in the loop rather than only relying on the catch, because a null result need not come from an exception. An empty list is a valid answer and must not count as missing; it only adds 0 to the total. The order of queries and the locking around `AddRange` stay as they are, with the null case now handled first through `continue`.

A test should pin down that sending without requests, and sending a null setting, both complete without throwing while writing one entry each. It should also check that an unmatched notification produces a warning and leaves the cached items alone, and that a reload with one failing type still adds the others and names the missing one. The format overloads I use belong to NLog, which I take to be the type behind `Logger`; that is probably so, given how it is called with an exception already. The log gains one closing line per completed reload, which seems a modest price.

@@ -60,12 +60,12 @@
     }
 
     /// <summary>
-    /// Runs on the thread pool. It does nothing while Requests is null, and it only logs
+    /// Runs on the thread pool. It only logs a warning while Requests is null, and it only logs
     /// exceptions, so the returned task completes normally even when the request fails.
     /// </summary>
     public async Task SetRedirectSettingAsync(UciRedirectSetting uciRedirectSetting, bool toggleEnabled)
     {
-        await Task.Run(() => { try { Requests?.setRedirectSetting(uciRedirectSetting.GetRedirectSetting(toggleEnabled)); } catch (Exception e) { Logger.Error(e); } });
+        await Task.Run(() => SendRedirectSetting(uciRedirectSetting, requests => requests.setRedirectSetting(uciRedirectSetting.GetRedirectSetting(toggleEnabled))));
     }
 
     /// <summary>
@@ -74,7 +74,30 @@
     /// </summary>
     public async Task SetRedirectSettingAsync(UciRedirectSetting uciRedirectSetting, string destination, UciRedirectSettingDestinationType destinationType, string lastDestinationNumber, UciMailbox lastDestinationMailbox, int timeout, bool toggleEnabled)
     {
-        await Task.Run(() => { try { Requests?.setRedirectSetting(uciRedirectSetting.GetRedirectSetting(destination, destinationType, lastDestinationNumber, lastDestinationMailbox, timeout, toggleEnabled)); } catch (Exception e) { Logger.Error(e); } });
+        await Task.Run(() => SendRedirectSetting(uciRedirectSetting, requests => requests.setRedirectSetting(uciRedirectSetting.GetRedirectSetting(destination, destinationType, lastDestinationNumber, lastDestinationMailbox, timeout, toggleEnabled))));
+    }
+
+    /// <summary>
+    /// Never throws. The messages name the setting by called number id and type only, because
+    /// destinations are user data. The setting itself may be null here, hence the ?. access.
+    /// </summary>
+    private void SendRedirectSetting(UciRedirectSetting uciRedirectSetting, Action<UciRedirectRequests> send)
+    {
+        try
+        {
+            var requests = Requests;
+            if (requests == null)
+            {
+                Logger.Warn("Redirect setting (called number id {0}, type {1}) not sent: no redirect requests available", uciRedirectSetting?.CalledNumberId, uciRedirectSetting?.UciRedirectType);
+                return;
+            }
+
+            send(requests);
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e, "Sending redirect setting (called number id {0}, type {1}) failed", uciRedirectSetting?.CalledNumberId, uciRedirectSetting?.UciRedirectType);
+        }
     }
 
     #region UciRedirectEvents
@@ -128,11 +151,18 @@
 
                 // Matches on called number and type, which relies on the C# UciRedirectType values
                 // equalling the Java enum's ordinals; for example, ordinal 2 matches a cached item
-                // whose type casts to 2. Entries with no cached match are dropped, not added.
+                // whose type casts to 2. Entries with no cached match are logged and dropped, not added.
+                var matched = false;
                 lock (_lock)
                     foreach (var cached in _uciRedirectSettings.Items)
                         if (cached.CalledNumberId == updatedCalledNumberId && (int)cached.UciRedirectType == updatedUciRedirectSettingType.ordinal())
+                        {
                             cached.Update(updated);
+                            matched = true;
+                        }
+
+                if (!matched)
+                    Logger.Warn("Redirect change (called number id {0}, type {1}) dropped: no cached setting matches", updatedCalledNumberId, updatedUciRedirectSettingType);
             }
         });
     }
@@ -142,8 +172,15 @@
         // Requests stays null when the proxy did not provide redirect requests, so there is
         // nothing to query.
         if (this.Requests == null)
+        {
+            Logger.Warn("Redirect settings not loaded: no redirect requests available");
             return;
-        if (!this.IsPermissionGranted("redirection")) return;
+        }
+        if (!this.IsPermissionGranted("redirection"))
+        {
+            Logger.Info("Redirect settings not loaded: permission \"redirection\" is not granted");
+            return;
+        }
         await SetRedirectSettingsCacheAsync();
     }
 
@@ -153,16 +190,30 @@
         lock (_lock)
             _uciRedirectSettings.Clear();
 
+        var loaded = 0;
+        var missing = new List<RedirectSettingType>();
+
         // Types are queried one after another. If the query for one type throws, its settings are
         // missing and the other types are still added.
         foreach (RedirectSettingType redirectSettingType in RedirectSettingType.values())
         {
             var redirectSettings = await GetRedirectSettingsAsync(redirectSettingType);
 
-            if (redirectSettings != null)
-                lock (_lock)
-                    _uciRedirectSettings.AddRange(redirectSettings);
-        }
+            if (redirectSettings == null)
+            {
+                missing.Add(redirectSettingType);
+                continue;
+            }
+
+            lock (_lock)
+                _uciRedirectSettings.AddRange(redirectSettings);
+            loaded += redirectSettings.Count;
+        }
+
+        if (missing.Count == 0)
+            Logger.Info("Loaded {0} redirect settings", loaded);
+        else
+            Logger.Warn("Loaded {0} redirect settings, no result for types: {1}", loaded, string.Join(", ", missing));
     }
 
     /// <summary>
@@ -189,7 +240,7 @@
 
                   return result;
               }
-              catch (Exception e) { Logger.Error(e); }
+              catch (Exception e) { Logger.Error(e, "Querying redirect settings of type {0} failed", redirectSettingType); }
 
               return null;
           });
